An entity's logical name in this schema is found in one of two places depending on the entity. Contact and ListMember spell their own, while the settings, time zone definition and time zone rule classes offer none and leave it to Entities. The contactid column is also typed out twice. Give every logical name one home, let each entity class expose its own as EntityLogicalName, and have contactid spelled once, so that a correction cannot reach one copy and miss another. All existing constants keep their names and values, and comments must say truthfully which copies still need matching by hand.

The header comment says that an entity class holds its logical name and that its Columns class holds attribute names. The code follows that only in part. Contact and ListMember each carry an EntityLogicalName with its own literal, but PowerMailChimpSettings, CrmTimeZoneDefinitionBase and TimeZoneRule contain nothing except Columns. For those three the logical name sits only in Entities, so anyone using the class for its columns has to know to look elsewhere for the entity.

There is also a real duplicate. Contact.Columns.Id and ListMember.Columns.Contact are both the literal "contactid", and the comment on Id admits that they are one string under two names. Nothing in the language ties them together. The plugin code builds a condition on ListMember.Columns.Contact, so if that copy drifted from the key the compiler would say nothing, and the mistake would probably surface only as a query that fails or finds the wrong rows.

The header names the remedy: PowerMailChimpList.EntityLogicalName is already defined from another constant. I make that the rule for every entity class. Entities becomes the place where logical names are spelled, which means it gains Contact and ListMember, and each entity class defines EntityLogicalName from the matching member. The opposite direction, with literals in the entity classes and Entities pointing at them, would fit the old header wording a little better, but it would turn round the one link that exists. It would also need qualified names throughout Entities, because a member such as PowerMailChimpSettings hides the class of the same name there.

That hiding does matter in one spot. Inside ListMember.Columns the simple name Contact means the string constant being declared, not the Contact class, so writing Contact.Columns.Id would not compile. I write Types.Contact.Columns.Id, which resolves through the enclosing namespace, and leave a short comment so that nobody shortens it later. I could avoid the qualifier by defining Id from the ListMember column, but the key belongs to the contact and the listmember column points to it, so the dependency should run that way too.

I considered going further and pulling the pmc_ prefix out into a constant of its own. I decide against it: a reader who searches for pmc_name or pmc_powermailchimpsettings should find the whole string, and a prefix is not a name that can disagree with another copy of itself. The duplication worth removing is that of complete names.

In terms of values, ListMember.Columns.Contact is "contactid" today and remains "contactid", and Contact.EntityLogicalName remains "contact". The difference shows when something is corrected. If Id were changed to some other string, the present ListMember.Columns.Contact would stay at "contactid", whereas the new one follows it. Likewise PowerMailChimpSettings.EntityLogicalName does not compile at present, and afterwards it gives "pmc_powermailchimpsettings". Everything stays a const, so existing uses in constant contexts remain valid and nothing is computed at run time.

Several comments have to move with the code. The header's claim that only one constant is tied to another becomes false, so it now states the new rule and limits the keep-equal-by-hand warning to copies in other files. The summary on Entities describes it as what one plugin reads and writes, which is too narrow for the home of all the logical names. The comment on TimeZoneCode also covers standardname, a column that lives in TimeZoneRule, so I split it and put each half on the constant it describes. I leave the PmcTimeZone copies as literals: joining them means deciding which side owns the strings, and that has to be checked where that class is defined.

A test should compare the constants with literal strings, since comparing one constant with another would pass even if both were wrong. It should pin "contact", "listmember", "pmc_powermailchimpsettings", "timezonedefinition" and "timezonerule" through each class's EntityLogicalName, and "contactid" through both Contact.Columns.Id and ListMember.Columns.Contact. The name resolution needs no test, because a wrong qualifier fails the build.

@@ -1,15 +1,20 @@
 /*
- * Gathers CRM logical names as constants in nested static classes: an entity class holds its
- * logical name, and its Columns class holds attribute names. Some names appear more than once,
- * such as timezonedefinition here and in PmcTimeZone; only PowerMailChimpList.EntityLogicalName is
- * tied to another constant, and the other copies are separate literals that must be kept equal by
- * hand.
+ * Gathers CRM logical names as constants in nested static classes. Entities spells the logical
+ * name of each entity; an entity class takes its EntityLogicalName from there, and its Columns
+ * class holds attribute names. A column name shared by two classes here is spelled once and
+ * referred to by the other. Copies in other files, such as timezonedefinition in PmcTimeZone, are
+ * separate literals that must be kept equal by hand.
  */
 namespace TelriNia.Xrm.PowerPack.PowerMailChimp.Types
 {
-    /// <summary>The CRM entities that ExtensionPlugin.ScheduleBlast reads and writes.</summary>
+    /// <summary>
+    /// The logical names of the CRM entities. The EntityLogicalName of each entity class below is
+    /// defined from the constant here, so a name is corrected in this class only.
+    /// </summary>
     public static class Entities
     {
+        public const string Contact = "contact";
+        public const string ListMember = "listmember";
         public const string PowerMailChimpSettings = "pmc_powermailchimpsettings";
         /// <summary>
         /// The built-in marketing list entity, list, carrying the extra pmc_ columns below rather
@@ -22,6 +27,8 @@
 
     public static class PowerMailChimpSettings
     {
+        public const string EntityLogicalName = Entities.PowerMailChimpSettings;
+
         public static class Columns
         {
             public const string PowerMailChimpSettingsName = "pmc_name";
@@ -40,13 +47,13 @@
 
     public static class Contact
     {
-        public const string EntityLogicalName = "contact";
+        public const string EntityLogicalName = Entities.Contact;
 
         public static class Columns
         {
             /// <summary>
-            /// contactid is both the contact's key and the listmember column pointing to it, so Id
-            /// here and ListMember.Columns.Contact are one string under two names.
+            /// contactid is both the contact's key and the listmember column pointing to it, so
+            /// ListMember.Columns.Contact is defined from this constant.
             /// </summary>
             public const string Id = "contactid";
             public const string FirstName = "firstname";
@@ -55,11 +62,15 @@
 
     public static class ListMember
     {
-        public const string EntityLogicalName = "listmember";
+        public const string EntityLogicalName = Entities.ListMember;
 
         public static class Columns
         {
-            public const string Contact = "contactid";
+            /// <summary>
+            /// The contact's key. Types is needed in front because Contact alone means this
+            /// constant here, not the Contact class.
+            /// </summary>
+            public const string Contact = Types.Contact.Columns.Id;
             public const string List = "listid";
             public const string CreatedOn = "createdon";
             /// <summary>The contact's MailChimp list (a lookup to the contact on the marketing list).</summary>
@@ -87,12 +98,11 @@
 
     public static class CrmTimeZoneDefinitionBase
     {
+        public const string EntityLogicalName = Entities.CrmTimeZoneDefinitionBase;
+
         public static class Columns
         {
-            /// <summary>
-            /// The same strings as PmcTimeZone.SiTimeZoneCode and, for standardname,
-            /// PmcTimeZone.StandardName, kept in step only by hand.
-            /// </summary>
+            /// <summary>The same string as PmcTimeZone.SiTimeZoneCode, kept in step only by hand.</summary>
             public const string TimeZoneCode = "timezonecode";
             public const string Bias = "bias";
         }
@@ -100,8 +110,11 @@
 
     public static class TimeZoneRule
     {
+        public const string EntityLogicalName = Entities.TimeZoneRule;
+
         public static class Columns
         {
+            /// <summary>The same string as PmcTimeZone.StandardName, kept in step only by hand.</summary>
             public const string StandardName = "standardname";
         }
     }
